Screens often need to show or hide a button, sprite, label or child object depending on game state, such as whether a counter is non-zero or an option is unlocked. The base screen class only offers separate Show and Hide calls, so every subclass has to write its own if/else around them, and the same holds for enabling or disabling buttons. I want a way to set visibility directly from a true/false value, for the whole screen and for each element kind it already supports, and to set a button's enabled state the same way.

GuiScreen is the base for every screen. It holds the screen's GameObject and name-keyed tables of buttons, sprites and labels. For visibility it has a public virtual Show() and Hide() for the whole screen. It also has protected Show and Hide overloads for GameObject, UIButton, UISprite and UILabel, and each one just calls SetActive(true) or SetActive(false) on the relevant game object. For buttons there is a separate pair, Enable and Disable, that flips only the component's enabled flag.

All of these take no state argument. The caller has to know in advance which way it wants to go. In practice screen code rarely does. It usually has a condition, such as a label that should appear only when a counter is non-zero, or a button that should only be clickable when something is unlocked. Today that means writing "if (cond) Show(x); else Hide(x);" at every such spot. The objectives screen shows a lives counter label with Show, and the game screen hides a group with Hide. Those are exactly the places where an if/else branch grows around the call. The duplication is small each time but it adds up, and it is easy to get one branch wrong.

I want a set of SetVisible overloads that take the element and a bool, one for each type that already has Show and Hide overloads. Each one delegates to the existing Show or Hide for that type instead of calling SetActive itself. That keeps a single place defining what "show a label" means. If that ever changes, for example to a fade, the flag-based form follows for free.

For the whole screen I make SetVisible(bool) public, because Show() and Hide() are public and outside code such as ScreenManager may want it too. It has to call the virtual Show() and Hide(), not GameObject.SetActive directly. Several subclasses override these: the new-world-unlocked and rate screens call base.Show() from their own overrides, and the unlock-world screen calls base.Hide(). A SetVisible that skipped the overrides would quietly bypass their extra work. Going through the virtual methods means SetVisible(true) on such a screen runs the override exactly as Show() does.

The element overloads stay protected, matching the existing Show and Hide overloads. They operate on the screen's own buttons, sprites and labels, which are protected dictionaries, so there is no reason to widen them.

For buttons I add SetEnabled(UIButton, bool), which delegates to Enable and Disable in the same way. I keep it separate from SetVisible on purpose. The doc comment on Enable already stresses that enabling only touches the component flag and leaves the button visible, unlike Hide. Merging the two into one call would blur that distinction. I extend that comment to point at the flag-based form, and I give SetEnabled its own summary saying visibility is untouched.

I considered a Toggle overload set that flips the current state. It reads the current activeSelf, though, and with nested objects that can differ from what is on screen. Callers also almost always have the target state at hand rather than wanting a flip. A bool parameter says what the caller means. I also considered one generic method taking a Component, but GameObject is not a Component and the per-type overloads are how the file is already organised. Matching that keeps overload resolution obvious.

Overload resolution stays unambiguous for real arguments. UIButton, UISprite and UILabel are distinct component types, and GameObject is unrelated to them. So SetVisible(LivesCounterLabel, x) binds to the UILabel version, and SetVisible(_setGroup, x) binds to whichever type _setGroup has. A bare null literal would be ambiguous, but nobody passes that. A null variable behaves exactly as it does today with Show or Hide: it throws a NullReferenceException when dereferenced, because the new methods add nothing in front of the existing calls. I also update the header comment, which currently says the Show and Hide overloads toggle active state, so it mentions the flag-based overloads.

Nothing existing changes. Show, Hide, Enable and Disable keep their signatures and bodies, so every current call, override and base call compiles and behaves as before. The test helper that checks GameObject.activeInHierarchy sees identical results when a screen is shown by either route.

Two examples. Take a label with counter = 0 and the call SetVisible(label, counter > 0). Today the caller needs the if/else, which lands in Hide(label) and sets the label's game object inactive. The new call evaluates the flag to false and calls Hide(label), with the same result. Next, take a subclass whose Show() override calls base.Show() and then plays an animation, and call SetVisible(true) on it. The virtual dispatch reaches the override, so the animation plays and GameObject ends up active, just as with a direct Show(). A test should check that SetVisible(true) and SetVisible(false) leave GameObject.activeInHierarchy true and false. Using a subclass that records whether its Show or Hide override ran, it should also confirm the override is invoked. Finally, it should check that SetEnabled(button, false) leaves the button's game object active while button.enabled becomes false.

@@ -1,7 +1,8 @@
 /*
  * Base for screens that wrap one GameObject plus lookup tables of its buttons, sprites and labels
  * keyed by name. The constructor moves the object under the UI camera, and the Show and Hide
- * overloads toggle active state; subclasses override Show, Hide and Update.
+ * overloads toggle active state; the SetVisible overloads pick Show or Hide from a flag.
+ * Subclasses override Show, Hide and Update.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
 		GameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows or hides the whole screen from a flag. Goes through the virtual Show and Hide,
+	/// so any subclass override still runs.
+	/// </summary>
+	public void SetVisible(bool visible)
+	{
+		if (visible)
+			Show();
+		else
+			Hide();
+	}
+
 	protected void Hide(GameObject go)
 	{
 		go.SetActive(false);
@@ -92,8 +105,41 @@
 		label.gameObject.SetActive(false);
 	}
 
+	protected void SetVisible(GameObject go, bool visible)
+	{
+		if (visible)
+			Show(go);
+		else
+			Hide(go);
+	}
+
+	protected void SetVisible(UIButton button, bool visible)
+	{
+		if (visible)
+			Show(button);
+		else
+			Hide(button);
+	}
+
+	protected void SetVisible(UISprite sprite, bool visible)
+	{
+		if (visible)
+			Show(sprite);
+		else
+			Hide(sprite);
+	}
+
+	protected void SetVisible(UILabel label, bool visible)
+	{
+		if (visible)
+			Show(label);
+		else
+			Hide(label);
+	}
+
     /// <summary>
     /// Changes only the component's enabled flag; the button stays visible, unlike Hide.
+    /// Use SetEnabled to pick the state from a flag.
     /// </summary>
     protected void Enable(UIButton button)
     {
@@ -105,6 +151,17 @@
         button.enabled = false;
     }
 
+    /// <summary>
+    /// Enables or disables the button from a flag; like Enable and Disable, visibility is untouched.
+    /// </summary>
+    protected void SetEnabled(UIButton button, bool enabled)
+    {
+        if (enabled)
+            Enable(button);
+        else
+            Disable(button);
+    }
+
 	public virtual void Update()
 	{
 
